An object created without categories keeps the address but offers no way to fetch them afterwards, and one created with them cannot renew its list. Let callers download the categories on demand from the same address, so they need not build a second object. Construction should behave as it does today.

The constructor stores the address in Url and the flag in cats, and only when Kategorie is true does it assign Categories from GetCategories. That is the single moment at which the object fills the list itself. With false the property stays null, and although the object still holds the address it needs, nothing public on it starts the download. The property has a public setter, but a caller would have to produce the list on its own, which defeats the purpose of this helper.

I want one public method, LoadCategories, that runs GetCategories, stores the result in Categories and returns it. I considered making the property fetch by itself on first read, but then reading it after passing false would start a download instead of giving null, and the existing comment already warns that fetching makes the caller wait and can throw. An explicit call keeps that cost where the caller can see it. The constructor should go through the same method, so there is one path that fills the list; the timing and any exception it lets through stay as they are.

Take an object built with some address and false. Today Categories is null and stays null unless someone assigns it from outside, so the practical way out is a second object built with true. Afterwards, Categories is still null right after construction, and calling LoadCategories fills it and hands back the same list. For an object built with true, Categories is filled at construction both before and after, and a later LoadCategories call replaces the list with a newly fetched one.

The failure case matters most for a refresh. If GetCategories throws, the assignment never happens, so a list loaded earlier remains and the exception reaches the caller. The comment saying that Categories stays null needs to mention the later call. A test should pin down null after construction with false, a filled property that is the same reference as the returned list after loading, and an old list surviving a failed reload. It probably needs an address it controls, since the method does a real download.

@@ -28,12 +28,12 @@
             Url = url;
             cats = Kategorie;
             // Categories are fetched here only when Kategorie is true; when false, Categories
-            // stays null.
+            // stays null until LoadCategories is called.
             if (Kategorie)
             {
                 // Runs inside the constructor, so creating the object waits for the download and
                 // can throw.
-                Categories = GetCategories();
+                LoadCategories();
             }
         }
         public List<ArticleGroupsArticleGroup> Categories { get; set; }
@@ -61,6 +61,20 @@
             
         }
 
+        ///<summary>Pobiera kategorie z adresu podanego w konstruktorze i zapisuje je w Categories</summary>
+        /// <remarks>
+        /// Można wywołać, gdy obiekt utworzono bez kategorii, albo ponownie, aby odświeżyć listę.
+        /// Każde wywołanie czeka na pobranie pliku i może zgłosić wyjątek.
+        /// </remarks>
+        /// <returns>Pobrana lista kategorii</returns>
+        public List<ArticleGroupsArticleGroup> LoadCategories()
+        {
+            // Categories is assigned only after GetCategories succeeds, so a failed refresh
+            // leaves the previous list in place.
+            Categories = GetCategories();
+            return Categories;
+        }
+
         private string DownloadFile()
         {
             string file = string.Empty;
